Asking for an ad while one is still on screen, for instance with a quick double tap, starts a second ad on top of the first or reports that no ad is ready, although one is playing. A network that reports the same ad twice also gets it counted as two watched ads. Only one ad should run at a time: a request made meanwhile is dropped silently, with no start or result of its own. Each ad should give exactly one result, the first. An ad that never reports must not block others for longer than two minutes.

ShowAd keeps no memory of what it has already started. Each call asks the providers for the first one that is ready, announces the start through AdStarted and hands the provider a callback that goes straight to Report. Nothing ties a call to the one before it, and nothing ties a callback to an ad that has already given its result. Both gaps come from the same missing fact: which ad is on now, and whether it has reported yet.

The first gap shows with two quick taps. Say the first call comes at second 10.0 and picks a provider, and the second comes at 10.3 while that ad is opening. Under the present lines the second call searches again. If any provider still says it is ready, AdStarted fires a second time and a second Show goes out over the first. If none does, the second call reports NotReady while an ad is on screen. The HUD picks the AdNotAvailable menu for that result, so the player probably comes back from a good ad to a message that there was none.

The second gap is in the callback. A provider may call it more than once for one ad, for example once for the reward and once for the closing; whether each of them guards against this still has to be checked, but the service should not depend on it. Take AdsInLifetime at 7 and a network that reports Finished twice. Today both calls reach Report, the counter goes to 9 and AdsWatched fires twice, so anything that rewards on that event probably rewards twice. With the new lines the first call takes the counter to 8 and fires the event once, and the second call returns at the Reported check.

I give each shown ad its own small object, Showing, with the placement, the provider, the start time and the Reported mark. The callback captures that object, and Finish decides from it whether the result is the first. A single boolean on the service would be shorter, but it could not tell a late callback of an old ad from the callback of the current one. With the object, Finish frees the service only when the reporting ad is the one held in current, so a straggler cannot unlock ShowAd in the middle of someone else's ad.

A request made while an ad is on could also be answered with a result, and I decide against that. NotReady would bring back the misleading menu, and Failed would be just as untrue. The cat popup listens to AdResults, so an extra result for the second tap could be taken for the outcome of the ad that is still playing. Dropping the call silently leaves the first ad's result as the only one, which is what a double tap means. The check therefore has to come before the search for a provider, so that the case with nothing else ready is dropped too. The summary on ShowAd says this, because a caller cannot learn it from the void signature.

Blocking brings a new risk: a network that never calls back would shut off all ads for the rest of the session. So the block has a limit, MaxShowSeconds, set to 120, which should be well beyond the length of a usual rewarded ad. I measure with Time.realtimeSinceStartup rather than scaled game time, because the game may set its time scale to zero while an ad is up. With a silent ad started at second 10, a call at second 129 is still dropped and a call at second 130 goes through, since the comparison is strictly less than.

When the limit passes I do not invent a Failed result for the silent ad. Its callback stays valid, so a very late Finished still counts once and the player does not lose what was earned. The limit only lifts the block. It also covers a provider whose Show throws: the exception reaches the caller as it does now, and ads come back after two minutes at the latest.

Order matters in two spots. current is set before AdStarted fires and before Show runs, so a subscriber that asks for another ad during the start event is dropped, and a provider that answers synchronously inside Show finds everything in place. In Finish, Reported is set and current is cleared before Report runs, so a subscriber that reacts to a result by asking for the next ad is served and not dropped.

For callers with one request at a time nothing changes: the start event, the provider call and the result carry the same placement and network as before. NotReady is still reported when no ad is on and no provider is ready. I leave AdReady as it is, because the cat and the daily bonus build their own availability on it, and turning it off during an ad could make their offers disappear for a reason they do not expect.

A test with a fake provider should pin down that two calls in a row give one start and one Show, and that a second callback changes neither the counters nor the events. It should also check that a call made from within a result handler starts a new ad. The time limit is harder to test because the clock is read directly; a manual check with a provider that never answers is enough there, together with a late callback arriving while a newer ad is on.

@@ -1,5 +1,5 @@
 // The game's rewarded ads: shows an ad of a placement through the first ad network that has one
-// ready, and tells how it went.
+// ready, and tells how it went. One ad is shown at a time, and each ad shown gives one result.
 using System.Collections.Generic;
 using System.Linq;
 using UniRx;
@@ -16,6 +16,25 @@
     {
         Finished, Failed, NotReady
     }
+
+    /// <summary>One ad handed to its provider, with what is needed to report it once.</summary>
+    class Showing
+    {
+        public readonly AdPlacement Placement;
+        public readonly IAdProvider Provider;
+        public readonly float StartedAt;
+        public bool Reported;
+
+        public Showing(AdPlacement placement, IAdProvider provider)
+        {
+            Placement = placement;
+            Provider = provider;
+            StartedAt = Time.realtimeSinceStartup;
+        }
+    }
+
+    // An ad that has given no result for this long no longer holds back the next one.
+    const float MaxShowSeconds = 120f;
 
     // The providers in the order they are asked for a ready ad: the order of their bindings.
     [Inject] UnityAdProvider unityAds;
@@ -40,6 +59,8 @@
     public Subject<AdResult> AdsFailed = new Subject<AdResult>();
 
     List<IAdProvider> providers;
+    // The ad that is on now, null when there is none.
+    Showing current;
 
     [Inject]
     void Init()
@@ -58,8 +79,15 @@
         return providers.Any(p => p.IsReady());
     }
 
+    /// <summary>
+    /// Shows an ad of the placement and reports how it went. While another ad is still on, the
+    /// call is dropped and gets no result of its own.
+    /// </summary>
     public void ShowAd(AdPlacement placement)
     {
+        if (IsShowing())
+            return;
+
         IAdProvider provider = providers.FirstOrDefault(p => p.IsReady());
         if (provider == null)
         {
@@ -67,15 +95,38 @@
             return;
         }
 
+        // Set before anyone is told, so a call made from a subscriber is dropped as well.
+        Showing showing = new Showing(placement, provider);
+        current = showing;
         AdStarted.OnNext(new AdEvent(placement, provider.Network));
-        provider.Show(placement, result => Report(new AdResult(placement, provider.Network, result)));
+        provider.Show(placement, result => Finish(showing, result));
+    }
+
+    bool IsShowing()
+    {
+        return current != null && Time.realtimeSinceStartup - current.StartedAt < MaxShowSeconds;
+    }
+
+    void Finish(Showing showing, V2PShowResult result)
+    {
+        // A network may report the same ad again; the first result stands.
+        if (showing.Reported)
+            return;
+        showing.Reported = true;
+
+        // A late result of an earlier ad must not release the one that is on now.
+        if (current == showing)
+            current = null;
+
+        Report(new AdResult(showing.Placement, showing.Provider.Network, result));
     }
 
     void Report(AdResult ad)
     {
         if (ad.result == V2PShowResult.Finished)
         {
-            // Counted before the event, so the analytics of this ad already include it.
+            // Counted before the event, so the analytics of this ad already include it; once per
+            // ad, as Finish passes on only the first result.
             baseData.AdsInSession.Value++;
             baseData.AdsInLifetime.Value++;
             AdsWatched.OnNext(ad);
